The appointment date-range search answers from whatever the first retrieval returns. When a patient has more records than the service hands out at once, the rest are silently ignored, and Message reports the short count as if it were complete. Appointments also arrive in whatever order the service picks, so a caller cannot read them as a schedule.

Both VISTA appointment requests should work from every matching record. The date-range answer should list appointments earliest first, with ties on the exact time settled by appointment identifier. Range rules, message wording and the single-appointment lookup's other behaviour should stay as they are.

The weak point is the end of RetrieveAppointments. It calls RetrieveMultiple once and returns the resulting collection, and the comment above that call says as much: nothing is paged, so the result is whatever the first retrieval returns. The platform limits how many records one call returns, normally 5000 for an ordinary table, and signals a remainder through MoreRecords on the collection. Nothing here looks at that flag, so a cut-off result is treated exactly like a complete one.

In the date-range overload this matters more than it first seems. The query carries no date condition, so the limit applies to the patient's whole history and not to the requested days. The in-memory filter then runs over the part that happened to arrive. A caller asking for one week can therefore miss an appointment in that week because older or newer records filled the first page. The result looks normal, because Message simply counts what survived the filter.

Take a patient with 5200 records and a request with both dates unset, so that every record passes the filter. With a first page of 5000, today's lines produce 5000 appointments and the text "5000 - Appointments were returned." Once all pages are read, the first call gives 5000 records with MoreRecords true, the second gives the remaining 200 with MoreRecords false, and the text becomes "5200 - Appointments were returned." The wording is the same; only the number is now right.

The obvious alternative is to push the range into the query, so that fewer records come back. I decide against it as the fix. It would make truncation rarer but not impossible, since a wide or open range can still exceed one page. It also risks moving the edges of the range. The filter compares calendar days on the mapped value, and a record without a date maps to DateTime.MinValue and passes when the start is unset. A server-side end condition would drop such a record, and date conditions on the server bring time zone questions with them. Reading every page keeps the existing filter as the only authority on what is in range.

The paging belongs in RetrieveAppointments and not in the date-range overload, because both overloads already go through it and neither should have to know about pages. The natural return type is then a plain list of Entity. Returning an EntityCollection assembled from several pages would leave its own MoreRecords and PagingCookie describing nothing in particular, and someone might later trust them. The method is private, so the type can change freely, and the few places that read .Entities follow along.

For the loop I set a page size and page number 1, then after each call raise the number and hand back the cookie from the page just read. The cookie lets the service continue behind the last record instead of counting from the start again. The loop stops on MoreRecords, not on a page being shorter than the requested size. If a server is configured with a lower ceiling than 5000, short pages are normal, and comparing counts would end the read too early.

A failure on a later page needs a decision as well. I let it throw, just as a failure of the single call does today. Returning the pages read so far would bring back the very problem I am removing, a partial answer that looks whole. The header comment should say that a query failing on any page throws to the caller.

Then there is the order. The present comment admits that none is requested and that the service's order is passed on. With several pages joined together that order means even less to a reader, and a date-range answer is naturally read as a schedule. I sort the mapped appointments after the filter, so only the appointments that are actually returned get sorted. Requesting an order by date in the query would also work in principle, but then the paging would depend on a column in which many records can share a value, and I prefer to leave the page sequence to the service.

The comparison uses the full date and time, not just the day, so a morning appointment precedes an afternoon one. List.Sort is not stable, so equal times need a second key or their order could vary. The appointment identifier serves, compared ordinally, which is independent of the server's culture and accepts null on either side. Ordinal comparison puts "A10" before "A9"; that is acceptable, because the aim is a repeatable order and not a numeric one.

As an example, suppose the service returns B2 on day 10 at 15:30, A1 on day 9 at 08:00 and A7 on day 10 at 15:30, all within the range. Today the array comes out as B2, A1, A7. With the sort it is A1, A7, B2: A1 is earliest, and the tie at 15:30 falls to the identifier. The message reads "3 - Appointments were returned." either way. A record without a date, when the open start lets it through, sorts to the front because DateTime.MinValue is the smallest value.

The detail overload changes only in how it reads the result. One match is still a hit, and two records sharing an identifier still give "2 - Appointment Records were returned." Its count now also covers every page, which could only show if a single identifier matched more records than fit in one call. For an ordinary lookup the first page already has MoreRecords false, so it still costs exactly one call.

The cost falls on patients with long histories: one extra round trip per further page, with all raw records held in memory until they are mapped. I accept that for a correct answer. The service class passes the request and the client to BuildMessageResponse and returns what it gets, so both public signatures stay as they are. Whether any consumer depends on the old unspecified order still has to be checked, but it was never a promise.

A test should feed two pages, the first with MoreRecords true and a cookie, and check that the second call carries page number 2 and that same cookie, and that an in-range appointment found only on the second page is returned and counted. Another should pin the order, including a tie on the time and a record without a date. A detail case with two matches should keep its message, and an empty result should still give an empty array and "0 - Appointments were returned."

@@ -1,10 +1,11 @@
 /*
  * Builds VISTA appointment responses from welnerel_vistaappointment records read through a
  * CrmServiceClient. Both BuildMessageResponse overloads query through RetrieveAppointments and
- * copy records into VeteranAppointment with MapAppointment. The date-range overload filters the
- * mapped records in memory; the detail overload copies one record, plus welnerel_isinnetwork, into
- * a flat response. Neither sets ExceptionOccured: hits and misses are told only through Message,
- * and a failing query throws to the caller.
+ * copy records into VeteranAppointment with MapAppointment. RetrieveAppointments reads every page
+ * of a result, so both overloads work from all matching records. The date-range overload filters
+ * the mapped records in memory and puts them in date order; the detail overload copies one record,
+ * plus welnerel_isinnetwork, into a flat response. Neither sets ExceptionOccured: hits and misses
+ * are told only through Message, and a query that fails on any page throws to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     public static class VISTAAppointmentsMessageMap
     {
         /// <summary>
-        /// The patient's appointments whose day lies within the requested days, both included; an
-        /// unset start or end date leaves that side open.
+        /// Records asked for per call. 5000 is the platform's usual ceiling; a server set to a
+        /// lower one returns shorter pages, which RetrieveAppointments copes with.
+        /// </summary>
+        private const int RetrievePageSize = 5000;
+
+        /// <summary>
+        /// The patient's appointments whose day lies within the requested days, both included,
+        /// earliest first; an unset start or end date leaves that side open.
         /// </summary>
         public static VISTAVeteranAppointmentDateRangeResponse BuildMessageResponse(VISTAVeteranAppointmentDateRangeRequest request, CrmServiceClient crmSrv)
         {
@@ -35,7 +42,7 @@
             List<VeteranAppointment> appointments = new List<VeteranAppointment>();
             // The query has no date condition: all of the patient's appointments come back, and
             // the range is applied below.
-            foreach (Entity ent in RetrieveAppointments("welnerel_patientidentifier", request.PatientIdentifier, crmSrv).Entities)
+            foreach (Entity ent in RetrieveAppointments("welnerel_patientidentifier", request.PatientIdentifier, crmSrv))
             {
                 VeteranAppointment appointment = MapAppointment(ent);
                 // Comparing .Date drops the time of day, so with the end set to day 10 an
@@ -45,8 +52,9 @@
                 if (appointment.AppointmentDate.Date >= request.AppointmentStartDate.Date && (request.AppointmentEndDate == DateTime.MinValue || appointment.AppointmentDate.Date <= request.AppointmentEndDate.Date))
                     appointments.Add(appointment);
             }
-            // No ordering is requested, so the order is the one the service returns; no match
-            // gives an empty array, not null.
+            // The query requests no ordering, so the appointments are sorted here, after the range
+            // has cut the list down. No match gives an empty array, not null.
+            appointments.Sort(CompareByDate);
             _result.Appointments = appointments.ToArray();
             _result.Message = appointments.Count.ToString() + " - Appointments were returned.";
             return _result;
@@ -61,12 +69,12 @@
             VISTAVeteranAppointmentDetailResponse _result = new VISTAVeteranAppointmentDetailResponse();
             // The patient identifier becomes a second condition, so an appointment of another
             // patient does not match.
-            EntityCollection appointmentResults = RetrieveAppointments("welnerel_appointmentidentifier", request.AppointmentIdentifier, crmSrv, request.PatientIdentifier);
+            List<Entity> appointmentResults = RetrieveAppointments("welnerel_appointmentidentifier", request.AppointmentIdentifier, crmSrv, request.PatientIdentifier);
             // Only exactly one match is a hit; if two records share the identifier, Message reads
             // "2 - Appointment Records were returned." and the data fields stay at their defaults.
-            if (appointmentResults.Entities.Count == 1)
+            if (appointmentResults.Count == 1)
             {
-                Entity ent = appointmentResults.Entities[0];
+                Entity ent = appointmentResults[0];
                 VeteranAppointment appointment = MapAppointment(ent);
                 _result.AppointmentDate = appointment.AppointmentDate;
                 _result.AppointmentIdentifier = appointment.AppointmentIdentifier;
@@ -80,16 +88,17 @@
             }
             else
             {
-                _result.Message = appointmentResults.Entities.Count.ToString() + " - Appointment Records were returned.";
+                _result.Message = appointmentResults.Count.ToString() + " - Appointment Records were returned.";
             }
             return _result;
         }
 
         /// <summary>
         /// The appointments whose attribute has the value and, when a patient identifier is given,
-        /// that belong to that patient.
+        /// that belong to that patient. All pages are read before this returns; if one of them
+        /// fails, the exception reaches the caller and no partial list is handed out.
         /// </summary>
-        private static EntityCollection RetrieveAppointments(string attributeName, string value, CrmServiceClient crmSrv, string patientIdentifier = null)
+        private static List<Entity> RetrieveAppointments(string attributeName, string value, CrmServiceClient crmSrv, string patientIdentifier = null)
         {
             // ColumnSet(true) fetches every column, which MapAppointment and the in-network read
             // rely on.
@@ -104,8 +113,39 @@
                 query.Attributes.Add("welnerel_patientidentifier");
                 query.Values.Add(patientIdentifier);
             }
-            // Nothing is paged here, so the result is whatever the first retrieval returns.
-            return crmSrv.RetrieveMultiple(query);
+            // One call returns at most one page. Each further call passes back the cookie of the
+            // page before, so that it carries on behind the last record already read.
+            query.PageInfo = new PagingInfo();
+            query.PageInfo.Count = RetrievePageSize;
+            query.PageInfo.PageNumber = 1;
+
+            List<Entity> records = new List<Entity>();
+            EntityCollection page;
+            // MoreRecords decides when to stop, not the length of a page: a page may be shorter
+            // than requested and still have others behind it.
+            do
+            {
+                page = crmSrv.RetrieveMultiple(query);
+                records.AddRange(page.Entities);
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+            while (page.MoreRecords);
+            return records;
+        }
+
+        /// <summary>
+        /// Earliest first, time of day included; an appointment without a date holds
+        /// DateTime.MinValue and so comes before all others.
+        /// </summary>
+        private static int CompareByDate(VeteranAppointment first, VeteranAppointment second)
+        {
+            int result = first.AppointmentDate.CompareTo(second.AppointmentDate);
+            if (result != 0)
+                return result;
+            // List.Sort is not stable, so equal times need a second key to keep the order
+            // repeatable. CompareOrdinal accepts null identifiers.
+            return string.CompareOrdinal(first.AppointmentIdentifier, second.AppointmentIdentifier);
         }
 
         /// <summary>
